The contacts table treats an index that has no contact behind it inconsistently. Asking for the size of such a row fails outright, and so does asking for a cell at a negative index. A cell index past the end only logs a warning, and a recycled cell then still shows its previous contact and still reports clicks for it.

Any index without a contact, negative or past the end, should give a zero-height row and an invisible cell that takes no input, with a warning logged for both requests. A recycled cell must display and respond normally once it holds a contact again.

The view answers two questions for the table, which cell to show at an index and how large it is, and the two answers disagree about bad indices. The cell method checks that the index is below the item count and logs a warning otherwise. The size method reads the inherited item data at the index with no check at all. If the table's idea of its row count ever drifts from the data, for instance when the contact list shrinks between two requests, one path tolerates the mismatch and the other throws.

The existing check also covers only one side. With three contacts, an index of -1 satisfies the comparison with the count, so the code enters the branch that reads the data and fails there. I doubt that a table asks for a negative row often, but the condition is meant to separate indices that have a contact from those that do not, and -1 belongs with the second group.

The subtler fault is in the branch that does handle the overrun. It logs and then falls through to returning the cell, and nothing touches the cell itself. As the file's opening comment says, cells come from the table's reuse pool or from the prefab. A fresh instance would show whatever the prefab contains, while a pooled one still carries the contact it was last initialised with. Its click subscription is also still in place, so tapping it would probably report a contact who no longer belongs at that row. A stale row that looks genuine is worse than an empty one.

Take three contacts and a request for index 3. Today the cell method logs the out-of-range warning and returns the cell with its old content, while the size method throws from the indexer. Afterwards the size method logs its own warning and returns the table's content width with a height of 0, and the cell method logs the same warning as now and returns a cell with alpha 0 that accepts no input. For index -1 both methods throw today, and both will take that same path. For index 2 the size is still the prefab's height for that data, and the cell is still initialised from it.

I want one definition of an index that has a contact, used by both methods, so that the two cannot drift apart again. It is a small private helper that tests the lower and the upper bound against the item count. It assumes that the inherited collection exists, exactly as the present comparison does; what that collection is before any data is set is the base class's concern, and I leave it alone.

For the cell, returning null would be the shortest answer, but the table probably expects a cell for every row it asks about, so that would only move the failure elsewhere. Deactivating the game object is another option, yet an inactive object drops out of layout, and I would then depend on how the table treats inactive cells when it pools them. A CanvasGroup avoids both problems: the object stays active and keeps its place in the hierarchy, while alpha, interactable and blocksRaycasts together make it invisible and deaf to input. Initialising the cell with an empty view data object is less attractive, since the cell's own code may not expect blank fields and the click would remain live.

Blanking brings an obligation, because the cell will go back to the pool and may next be handed out for a real contact. It has to be made visible again at that point, otherwise a valid row would silently disappear. I keep a set of the cells this view has blanked and restore a cell only if it is in that set. A cell that was never blanked costs one failed removal from the set and has none of its components touched, which matters if the prefab already carries a CanvasGroup with settings of its own.

There is a limit to that. If the prefab does have its own group with a partial alpha, a cell that is blanked and later restored ends at alpha 1 and not at the earlier value. Saving and replaying the three properties for each cell would cover it, but that seems heavy for a contact row that is most likely fully opaque. The prefab is worth a quick look to confirm this.

A zero height by itself would not be enough to hide the row. Children of a cell can draw outside its rectangle, and the table may have measured the row while the contact still existed, in which case the cell keeps its old height on screen. The two measures therefore complement each other: the size keeps the layout tight when the row is measured late, and the blanking covers the case where it was measured early.

I log in the size method as well. An exception there is loud, and replacing it with a silent zero would hide a real disagreement between the table and its data. The wording follows the existing message but says that the size was requested, so the two can be told apart. The existing cell warning keeps its text. The opening comment and the one above the bounds check both need to describe the new behaviour, since the latter currently says the cell comes back merely without new data.

A test should pin down the size for an index equal to the count and for -1, expecting the content width and a height of zero with no exception. It should then initialise a cell with a contact, return it to the pool, request it for an index past the end and check that its CanvasGroup has alpha 0 and blocks no raycasts. Requesting that same cell for a valid index must bring alpha back to 1 and both input flags back to true. One last case should confirm that an ordinary cell which was never blanked gains no CanvasGroup.

@@ -1,9 +1,10 @@
 /*
  * Table view data source for the contacts list. Each cell is taken from the table's reuse pool or
  * instantiated from the prefab, then filled from the inherited item data with a sprite looked up
- * by author. Cells are sized to the table width and to the prefab's height for that data. Cell
- * clicks and close and home presses forward to private delegates behind the public events; these
- * start empty, so raising one needs no subscriber.
+ * by author. Cells are sized to the table width and to the prefab's height for that data. An index
+ * with no contact behind it gets zero height and a blank cell that shows nothing and takes no
+ * input. Cell clicks and close and home presses forward to private delegates behind the public
+ * events; these start empty, so raising one needs no subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private Action _onClose = delegate () { };
     private Action _onHome = delegate () { };
 
+    // Height of a row whose index has no contact.
+    private const float BlankCellHeight = 0f;
+
+    // Cells blanked by this view that have not been given a contact since.
+    private readonly HashSet<TwitchContactItemView> _blankCells = new HashSet<TwitchContactItemView>();
+
     public override TableViewCell GetCellForIndexInTableView(TableViewBase tableView, int index)
 	{
 		TwitchContactItemView itemView = tableView.GetReusableCell(itemViewPrefab.reuseIdentifier) as TwitchContactItemView;
@@ -59,17 +66,20 @@
 			itemView.onCharacterClicked += OnCharacterClicked;
 		}
 
-		// An index past the data logs a warning and returns the cell without new data.
-		if(index < _itemData.Count)
+		// An index with no contact logs a warning and returns the cell blank, so a reused cell
+		// does not keep showing, or raising clicks for, the contact it held before.
+		if(HasContactAt(index))
 		{
 			TwitchViewData viewData = _itemData[index];
             // The sprite is looked up by author every time the cell is requested.
             viewData.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(viewData.author);
 			itemView.Init(viewData);
+			RestoreCell(itemView);
 		}
 		else
 		{
 			Log.Warning("TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE " + index, string.Empty);
+			BlankCell(itemView);
 		}
 			
 		return itemView;
@@ -77,6 +87,13 @@
 
 	public override Vector2 GetSizeForCellInTableView (TableViewBase tableView, int index)
 	{
+		// The row takes no space when there is no contact to measure.
+		if(!HasContactAt(index))
+		{
+			Log.Warning("TWICHER HOME VIEW : REQUEST CELL SIZE INDEX OUT OF RANGE " + index, string.Empty);
+			return new Vector2(tableView.TableContentWidth, BlankCellHeight);
+		}
+
 		TwitchViewData data = _itemData[index];
 		return new Vector2(tableView.TableContentWidth, itemViewPrefab.GetHeight(data));
 	}
@@ -84,6 +101,48 @@
     public void OnCharacterClicked(string character)
     {
         _onCharacterClicked(character);
+    }
+
+    /// <summary>
+    /// True when the index points at a contact in the current data.
+    /// </summary>
+    private bool HasContactAt(int index)
+    {
+        return index >= 0 && index < _itemData.Count;
+    }
+
+    /// <summary>
+    /// Hides the cell and stops it from taking input. The cell stays active, so the table can
+    /// still lay it out and pool it.
+    /// </summary>
+    private void BlankCell(TwitchContactItemView itemView)
+    {
+        CanvasGroup canvasGroup = itemView.GetComponent<CanvasGroup>();
+        if(canvasGroup == null)
+        {
+            canvasGroup = itemView.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        SetCanvasGroupVisible(canvasGroup, false);
+        _blankCells.Add(itemView);
+    }
+
+    /// <summary>
+    /// Undoes BlankCell. A cell that is not blank is left untouched.
+    /// </summary>
+    private void RestoreCell(TwitchContactItemView itemView)
+    {
+        if(_blankCells.Remove(itemView))
+        {
+            SetCanvasGroupVisible(itemView.GetComponent<CanvasGroup>(), true);
+        }
+    }
+
+    private static void SetCanvasGroupVisible(CanvasGroup canvasGroup, bool visible)
+    {
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     new protected void OnDestroy()
